When a table's Filter is set to an expression that cannot be applied, the table silently falls back to no filter, so a caller cannot tell why every row came back. Callers should be able to find out why the last assigned filter was rejected, without the fallback itself changing.

The Filter setter stores the new expression and calls DoFilterAndSort inside a try block. If that call throws, the bare catch resets _filter to null and runs DoFilterAndSort again without a filter. The exception is never captured, so its message is lost. A caller can read Filter back and notice that it is null, but nothing tells it whether the expression was malformed, named an unknown column or failed for some other reason. For a user who typed the filter, the list simply looks unfiltered.

I want to keep the exception and expose it through a read-only property, FilterException. Rethrowing would be the more obvious signal, but the setter deliberately falls back today, and bound controls or forms that assign Filter probably rely on it not throwing for a bad expression. An event would also work, but the caller that needs the reason is normally the one that has just made the assignment, so a property it can check on the next line is simpler. The exception is stored before the second DoFilterAndSort call, so any handler that runs during the fallback already sees the reason, and it is still available if that second call throws.

The point that needs care is when to clear it. After a rejection _filter is null, so assigning null next does not pass the _filter != value check. If the reset sat inside that check, clearing the filter would leave the old exception in place. I therefore reset it at the top of the setter, for every assignment. Suppose DoFilterAndSort throws on "ART_ID = = 5". Today Filter ends up null and nothing else is recorded. With the new lines Filter still ends up null, and FilterException holds the exception that was caught. Assigning null afterwards still skips the refilter, but FilterException returns to null.

A test should pin down four cases: a rejected expression leaves Filter null and FilterException set, a valid expression after it clears FilterException, assigning null after a rejection clears it too, and a rejected expression still does not throw to the caller when the unfiltered pass succeeds. The comment saying that the exception is swallowed has to change as well. If another part of the class writes _filter directly, it bypasses this tracking, and that still has to be checked.

@@ -112,6 +112,7 @@
     private ListSortDescriptionCollection _sortDescriptions = null;
     private ListSortDirection _sortDirection = ListSortDirection.Ascending;
     private string _filter = null;
+    private Exception _filterException = null;
     private string _sort = null;
     private bool _isFiltered = false;
     private List<T> _hiddenItems = null;
@@ -232,20 +233,25 @@
       }
       set
       {
+        // Reset on every assignment: after a rejection _filter is already null, so assigning null
+        // would not get past the comparison below.
+        _filterException = null;
+
         // Reassigning the same expression skips the refilter.
         if (_filter != value)
         {
-          // If filtering with the new expression throws, the exception is swallowed. The filter is
-          // then cleared and the list refiltered without it. An exception from that second
-          // DoFilterAndSort call is not caught and reaches the caller.
+          // If filtering with the new expression throws, the exception is kept in FilterException
+          // and not rethrown. The filter is then cleared and the list refiltered without it. An
+          // exception from that second DoFilterAndSort call is not caught and reaches the caller.
           try
           {
             _filter = value;
 
             DoFilterAndSort();
           }
-          catch
+          catch (Exception ex)
           {
+            _filterException = ex;
             _filter = null;
             DoFilterAndSort(); ;
           }
@@ -254,6 +260,15 @@
     }
 
     /// <summary>
+    /// The exception that made the last assignment to Filter fall back to no filter, or null when
+    /// that assignment was accepted.
+    /// </summary>
+    public Exception FilterException
+    {
+      get { return _filterException; }
+    }
+
+    /// <summary>
     /// Stays null until sort descriptions are assigned by sorting code; nothing shown here sets it.
     /// </summary>
     public override ListSortDescriptionCollection SortDescriptions
